The tests can start the app only with a saved token and expiry date that they supply themselves. So no test can check what a user notices on opening the app again later: whether the login made on screen was really kept, or whether a logout or an expired login really asks for a new one. A test should be able to start the app again in the middle of a scenario, optionally with a launch action, finding whatever its settings then hold. Existing tests must behave as before.

Start does two jobs in one lambda. It first prepares the saved state, writing savedToken into Settings.MemberToken and tomorrow's date into Settings.OpenIDExpiryDate. Then it brings the app up: platform, services, popups, a new App, the screen, SendStart, and a wait until things are quiet. Because they are joined, nobody can have the second without the first, and every launch begins from values the test has chosen. What the app wrote itself during the previous run is lost before the new App can read it.

Take a test that starts with "" and logs in on the screen, and suppose the login leaves "T1" in Settings.MemberToken. Calling Start("") again puts "" back, so the app comes up without a login however well it saved one. Calling Start("T1") writes the token itself, so the check would pass even if the app had saved nothing. The date has the same trouble: if OpenIDExpiryDate is yesterday, Start moves it to one day from now, and an expired login cannot be met. With the two jobs separated, a second launch leaves "T1" and yesterday's date exactly where they are, and the app has to deal with them.

So I split the launch half into a private Launch that returns the phone, let Start write the two settings and then call it, and add Restart, which calls it alone. I considered letting savedToken be null to mean "keep what is there", but that hides a second meaning in an argument whose documented empty value is already "", and it would still need a rule for the expiry date. An instance method also reads naturally in the chained style the tests use, after a Do and before the next one.

Restart returns the same Phone, so a variable a test already holds goes on working and App, Screen, Page and Stack describe the new run. For that, Screen has to become replaceable. I prefer a new Screen per launch to attaching the old one a second time: Start has always paired one Screen with one App, while attaching twice is something I would have to check first. The price is that a Screen taken from the phone before the restart is stale afterwards, and that a bare new Phone() has no Screen until it is launched. Its App was already null in that state, and the tests go through Start.

The order inside the launch matters, so I keep it: Init, Register, clearing the popups, then the Screen and the App, Attach, SendStart, Settle. Start sets the settings before Init and evidently counts on them being there when App is built, so Init should not clear them; Restart rests on the same assumption. Both entry points go through PhonePlatform.OnMain, so Launch always runs where the body of Start runs today.

There is one limit to be honest about. This is a new App object in the same process, so whatever the app holds in static fields outlives the restart, which it would not on a real phone. The old app also gets no sleep event; it is simply replaced, much as when the phone kills it. I say the first in the comment on Restart, since a test author could otherwise take leftover memory for something that was saved.

Tests should pin down three things. After a login and a Restart, the app should open where a logged-in user lands, without the login page. With OpenIDExpiryDate set to the past before the Restart, it should treat the login as expired, whatever that looks like on its screen. And a Restart with a launch action should end where Start with the same token and action does. The present tests cover Start itself, whose signature and sequence do not change.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The app on stubs/PhoneHost, as a user drives it: started as the phone starts it (against the
-    /// server of the "Core" collection), then commands on its screen.
+    /// server of the "Core" collection), then commands on its screen, and started again with what it
+    /// has saved.
     /// </summary>
     internal sealed class Phone
     {
         public App App { get; private set; }
-        public Screen Screen { get; } = new Screen();
+        /// <summary>The screen of the running app; a restart brings a new one.</summary>
+        public Screen Screen { get; private set; }
 
         /// <summary>Starts the app with this saved token (an unexpired login; "" for none) and the
         /// launch action, and lets it settle, until the condition holds if one is given.</summary>
@@ -26,21 +28,34 @@
         {
             Settings.MemberToken = savedToken;
             Settings.OpenIDExpiryDate = DateTime.Now.AddDays(1);
-            PhonePlatform.Init();
-            PhoneServices.Register();
-            PopupNavigation.Instance.PopAllPopupAsync(); // a new start shows no popup
-            var phone = new Phone();
-            phone.App = new App(null, action);
-            phone.Screen.Attach(phone.App);
-            phone.App.SendStart();
-            Settle(until);
-            return phone;
+            return new Phone().Launch(action, until);
         });
+
+        /// <summary>Starts the app again in place of the running one, as when the user opens it later:
+        /// the token and its expiry date are what the settings hold now, not given by the test. It is a
+        /// new App, not a new process: the app's other static state stays.</summary>
+        public Phone Restart(string action = null, Func<bool> until = null) =>
+            PhonePlatform.OnMain(() => Launch(action, until));
 
         /// <summary>Carries out a PhoneHost command (tap, type, back) and lets the app settle.</summary>
         public Phone Do(string command, Func<bool> until = null)
         {
             Assert.True(PhonePlatform.OnMain(() => Screen.Run(command)), $"nothing to {command} on\n{Screen.Show()}");
+            Settle(until);
+            return this;
+        }
+
+        /// <summary>Brings up a new App on a new Screen with the settings as they are, and lets it
+        /// settle. To be called on the main thread.</summary>
+        private Phone Launch(string action, Func<bool> until)
+        {
+            PhonePlatform.Init();
+            PhoneServices.Register();
+            PopupNavigation.Instance.PopAllPopupAsync(); // a new start shows no popup
+            Screen = new Screen();
+            App = new App(null, action);
+            Screen.Attach(App);
+            App.SendStart();
             Settle(until);
             return this;
         }
